The loading screen in StartManager spells out the same display steps several times. The Steam client error state, the percentage text with its bar, the spinning icon, the restart of the UI object and the open state of the language panel each exist in two or more copies, and Update mixes loading and fade-out in one body. A change to one copy can easily miss another, so the two loops may drift apart. Each of these steps should be stated once, and Update should read as two clear phases. What the player sees, and how other code uses the class, must stay the same.

The loading screen is driven from two sides. The coroutine LoadStaticScene mirrors the load message and value of MainManager until IS_MAIN_LOADED is set, and Update draws the progress of asyncLoad while loading is unfinished. Both write to the same widgets, yet each carries its own copy of the instructions. That is the root of the awkwardness: nothing in the code says that the two loops are meant to draw the same thing in the same way.

The clearest copy is the reaction to IS_NOT_STEAM_INIT. Both loops disable textMsg, textProgress and imageLoad, call SetBar(0) and enable textErrorSteamClient, five statements in the same order. MainManager sets that flag to true from outside, so the state matters in both places. If someone wants another widget hidden in the error state, they have to remember both blocks, and forgetting one gives a screen whose look depends on which loop ran last.

The progress display is the second copy, and here the versions already differ in wording. The coroutine formats with Mathf.FloorToInt and passes MainManager.CURRENT_MAIN_LOAD_VALUE separately to the text and to the bar. Update formats with an int cast and ToString, and writes the whole clamp expression twice. The end of the coroutine uses a third form, the literal "[100%]" followed by SetBar(1). A reader has to work out that all three mean one thing: show this fraction as text and as bar width.

I want one method, ShowProgress, that takes the fraction and sets both. The only question is whether the rounding agrees. A cast to int truncates toward zero and FloorToInt rounds down, and these differ only for negative numbers. The value in Update is clamped to between 0.15 and 0.5, so it is never negative, and FloorToInt is safe there. I keep FloorToInt rather than the cast because the coroutine passes an unclamped value, and that path should keep its exact rounding whatever MainManager supplies.

Some values make this concrete. With asyncLoad.progress at 0.9, Update today clamps to 0.5, shows [50%] and sets the fill to 245 wide, half of 490. Through ShowProgress the argument is 0.5, the text is again [50%] and the width again 245. With progress at 0.1 the clamp gives 0.15, so both forms show [15%] and a width of 73.5. For the coroutine, a load value of 0.456 gives [45%] and a width of 223.44 either way.

The end of loading fits the same method. ShowProgress(1f) computes 100 and writes "[100%]", the same characters as the literal, and SetBar receives 1 as before. Using the shared path here also means that the format of the final text cannot fall out of step with the texts before it, which is a small but real benefit if the brackets ever change.

Passing the value as an argument also means that it is read once for each display, not twice. For the current sources I expect no visible difference, since both reads happen back to back in the same frame. It does make it plain that the text and the bar always describe the same number, which the present lines only imply.

The control flow around the Steam error needs care. In Update the error block ends with return, while in the coroutine it ends with yield return null and then carries on into the message and progress writes, as the comment there says. I therefore put only the five display statements into ShowSteamClientError and leave the yield and the return where they are. Turning the coroutine's fall-through into a continue would look tidier, but it would change which bar width is written on alternate passes, and that is a behaviour decision that does not belong in a cleanup.

The icon rotation is a single line, but it carries an axis, a speed and a sign, and it stands in both loops. RotateLoadIcon holds it once. The order relative to the progress writes differs between the loops: the coroutine rotates after drawing, Update before it. I keep each order, although the two operations touch different objects and I see no dependency between them.

The coroutine also switches goUI off and on again twice, once before it starts mirroring MainManager and once after making the static scene active. Two bare SetActive calls with opposite arguments look like a mistake to anyone who meets them cold. RestartUI gives the pair a name and a short comment. It performs the same two calls in the same order, so components under that object still go through the same disable and enable cycle at the same two moments.

The language panel has a similar pair. OpenLanguagePanel sets isSelectLanguage from Settings.IS_LANGUAGESELECT_START and shows the panel to match, and SelectLanguage sets the flag to false and hides the panel. The flag and the panel must always agree, because the flag holds the coroutine back and the panel is the player's way to release it. SetLanguageSelection sets both from one argument. SelectLanguage keeps its signature and still calls InitLanguageType first, which matters because the program calls it directly on the StartManager it gets from the scene builder.

For Update itself I split the loading branch and the fade into UpdateLoading and UpdateFade. The condition on IsFinished and IS_MAIN_LOADED stays exactly as it is and simply chooses between them. Today the fade follows the loading branch only because that branch returns at its end; an explicit else says the same without making the reader look for two returns. Exactly one of the two phases still runs per frame once Update gets past its first check, and the cool-down still begins with syncTimerCD.UpdateAsync().

I considered going further and letting only one of the two loops draw progress, since they can both write in the same frame. That would remove more code, but the result depends on the order in which Unity runs Update and resumes coroutines, and on what should be shown between the end of the scene load and the first value from MainManager. Sharing the display steps gives most of the benefit without touching timing. For the same reason I leave the 0.15 and 0.5 bounds as literals; after the change they stand in a single expression with the comment that explains them.

A play mode test should pin the visible results rather than the new methods: the [50%] text and 245 width for a scene progress of 0.9, [100%] and 490 once loading completes, and the three disabled widgets with the error text enabled when IS_NOT_STEAM_INIT is true, checked through Update as well as through the coroutine. It should also check that SelectLanguage hides the panel and lets the scene load begin. The helpers are private and no serialized field changes, so existing scene references should need no attention.

@@ -61,16 +61,21 @@
     {
 		textError.enabled = ItemLoader.CheckIfInitIsCorrupted();
 		ItemLoader.LoadLanguageInit();
-		isSelectLanguage = Settings.IS_LANGUAGESELECT_START;
-		rectTransformLanguage.gameObject.SetActive(isSelectLanguage);
+		SetLanguageSelection(Settings.IS_LANGUAGESELECT_START);
 	}
 	bool isSelectLanguage = true;
 	public void SelectLanguage(int value) {
 		// The int is cast to LANGUAGE_TYPE and its lowercase name is passed on; clearing
 		// isSelectLanguage releases the waiting coroutine.
 		LanguageManager.InitLanguageType(((LanguageManager.LANGUAGE_TYPE)value).ToString().ToLower(), true);
-		isSelectLanguage = false;
-		rectTransformLanguage.gameObject.SetActive(false);
+		SetLanguageSelection(false);
+	}
+
+	// Keeps the panel and the flag the coroutine waits on in step.
+	private void SetLanguageSelection(bool isOpen)
+	{
+		isSelectLanguage = isOpen;
+		rectTransformLanguage.gameObject.SetActive(isOpen);
 	}
 
 	public static bool IS_NOT_STEAM_INIT = false;
@@ -90,37 +95,35 @@
 			yield return null;
 		}
 
-		goUI.SetActive(false);
-		goUI.SetActive(true);
+		RestartUI();
 
 		while (!MainManager.IS_MAIN_LOADED) {
 			// After this yield, execution continues into the progress updates below in the same
 			// iteration.
 			if(IS_NOT_STEAM_INIT) {
-				textMsg.enabled = false;
-				textProgress.enabled = false;
-				imageLoad.enabled = false;
-				SetBar(0);
-				textErrorSteamClient.enabled = true;
+				ShowSteamClientError();
 				yield return null;
 			}
 			textMsg.text = MainManager.CURRENT_MAIN_LOAD_MSG;
-			// FloorToInt rounds down, e.g. 0.456 shows [45%].
-			textProgress.text = "[" + Mathf.FloorToInt(100f * MainManager.CURRENT_MAIN_LOAD_VALUE)  +"%]";
-			SetBar(MainManager.CURRENT_MAIN_LOAD_VALUE);
-			imageLoad.transform.Rotate(new Vector3(0,0,1), Time.deltaTime * -100);
+			ShowProgress(MainManager.CURRENT_MAIN_LOAD_VALUE);
+			RotateLoadIcon();
 
 			yield return null;
 		}
 		IsFinished = true;
-		textProgress.text = "[100%]";
-		SetBar(1);
+		ShowProgress(1f);
 
 		SceneManager.SetActiveScene(SceneManager.GetSceneByName(ScencePath));
 
+		RestartUI();
+		yield break;
+	}
+
+	// Switches the UI object off and on again, so that its components are enabled anew.
+	private void RestartUI()
+	{
 		goUI.SetActive(false);
 		goUI.SetActive(true);
-		yield break;
 	}
 
 	AsyncOperation asyncLoad;
@@ -132,24 +135,32 @@
 		}
 
 		if (!IsFinished || !MainManager.IS_MAIN_LOADED) {
-			if (IS_NOT_STEAM_INIT) {
-				textMsg.enabled = false;
-				textProgress.enabled = false;
-				imageLoad.enabled = false;
-				SetBar(0);
-				textErrorSteamClient.enabled = true;
-				return;
-			}
-			imageLoad.transform.Rotate(new Vector3(0, 0, 1), Time.deltaTime * -100);
-			// Clamping keeps this bar between 15% and 50%, e.g. progress 0.9 shows [50%];
-			// asyncLoad is assigned in the same step that sets isUpdateMenu.
-			textProgress.text = "["+((int)(100f * Mathf.Clamp(asyncLoad.progress, 0.15f, 0.5f))).ToString() + "%]";
-			SetBar(Mathf.Clamp(asyncLoad.progress, 0.15f, 0.5f));
+			UpdateLoading();
+		} else {
+			UpdateFade();
+		}
+	}
+
+	// Draws one frame of the loading phase.
+	private void UpdateLoading()
+	{
+		if (IS_NOT_STEAM_INIT) {
+			ShowSteamClientError();
 			return;
 		}
+
+		RotateLoadIcon();
+		// Clamping keeps this bar between 15% and 50%, e.g. progress 0.9 shows [50%];
+		// asyncLoad is assigned in the same step that sets isUpdateMenu.
+		ShowProgress(Mathf.Clamp(asyncLoad.progress, 0.15f, 0.5f));
+	}
 
 	
 		
+	// Runs one frame of the cool-down that fades the overlay, removes the background at halfway
+	// and finally destroys this object.
+	private void UpdateFade()
+	{
 		syncTimerCD.UpdateAsync();
 
 		// isHalfTime makes this run once: the background is destroyed and the timer factor is set
@@ -167,6 +178,29 @@
 		}
 	}
 
+	// Replaces message, progress text and load icon with the error text and empties the bar.
+	private void ShowSteamClientError()
+	{
+		textMsg.enabled = false;
+		textProgress.enabled = false;
+		imageLoad.enabled = false;
+		SetBar(0);
+		textErrorSteamClient.enabled = true;
+	}
+
+	// Shows a fraction from 0 to 1 both as text and as bar width.
+	private void ShowProgress(float value)
+	{
+		// FloorToInt rounds down, e.g. 0.456 shows [45%].
+		textProgress.text = "[" + Mathf.FloorToInt(100f * value) + "%]";
+		SetBar(value);
+	}
+
+	private void RotateLoadIcon()
+	{
+		imageLoad.transform.Rotate(new Vector3(0, 0, 1), Time.deltaTime * -100);
+	}
+
 	void SetBar(float value)
     {
 		// 490 is the full bar width: value 0.5 gives 245, and the height is kept.
